When a load is already running, the virtual grid silently throws away any new load request. If a user clicks a column header, shift-clicks to add a sort, or a filter change asks for a reload while rows are still being fetched, the new sort order is saved but the data is never reloaded. The grid keeps showing rows in the old order under headers that now claim a different one, until something else happens to trigger another load. A request made during a load should run once the current load finishes. A stop or a closing grid should cancel it.

Every load goes through LoadDataInBackgnd. It checks IsBackgndThreadBusy and, if the BackgroundWorker is still running, returns false and does nothing else. The comment even says so: the request is dropped, not queued. The return value reports the refusal, but SortColumnChanged ignores it. The derived grids' calls to LoadDataInBackgnd() are probably written the same way. The callers have already changed state before asking for the load: SortColumnChanged rewrites _sortCriteria and stores the "SortBy" key, and Reload re-reads sort order and filter. So the state moves on and the data does not follow.

Here is a concrete case. A load is running with the grid sorted by "user". The user clicks the "date" header with no shift key. Today _sortCriteria becomes a single ascending "date" entry and "date,0;" is written to the registry. LoadDataInBackgnd then returns false. When the running load completes, LoadWorkerCompleted hands over a recordset built with the "user" order, and the grid stays that way. After the change, the click is remembered. When the running load completes, its recordset is still handed over as before, and then one new load starts and reads the "date" criteria.

The cause is purely that nothing records the refused request, so the fix is a flag. When LoadDataInBackgnd finds the worker busy, it sets the flag and still returns false, because nothing was started now and the documented meaning of the return value stays true. When a load does start, the flag is cleared, since that load already reads the current state. At the end of LoadWorkerCompleted, if the flag is set, it is cleared and LoadDataInBackgnd is called again.

I prefer a flag to a queue of requests. Each load reads whatever _sortCriteria and the filter hold when CreateRecordset runs, so three header clicks during one load need one follow-up load, not three. A counter or queue would only cause redundant server round trips. I also considered making LoadDataInBackgnd cancel the running worker and start over. But PerformLoad has no cancellation points, and CreateRecordset in the derived classes is a single call to the server. Cancelling would still have to wait for completion, so it would amount to the same thing with more machinery.

Where the follow-up starts matters. LoadWorkerCompleted runs on the thread that started the worker, so reading and writing the flag there needs no locking. All the callers of LoadDataInBackgnd run on that same thread, probably the UI thread. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so IsBusy is false inside the handler and the new call really starts a worker instead of setting the flag again. I put the restart in the finally block, after _view.LoadingDidFinish(). That way it also happens when e.Error is set, which takes the early return inside the try. A user who asked for a new sort after a failed load still gets it.

An exception thrown from a finally block would escape the event handler. For that reason the restart goes into a small private method with its own try/catch, which routes failures to CustomExceptionHandler.HandleException as the rest of the handler already does.

Two existing operations must cancel the remembered request. StopLoading means the user wants no more data, so starting another load right after the current one would contradict it. It clears the flag before setting _stopLoading. CloseResults is called before the grid is closed, so starting a new worker against a view that is going away would be wrong. It also clears the flag before closing the recordset. The pending-close handling in LoadWorkerCompleted, where the recordset is closed only after it has been handed to the view, stays as it is and runs before the follow-up load is considered.

There are some edge cases. If nothing is requested during a load, the flag stays false and the completion path behaves exactly as now. A request made while the follow-up load is itself running sets the flag again and produces one more load after it, which is the same rule applied again. Reload called during a load still rebuilds columns and reads sort order and filter at once. Only its LoadDataInBackgnd call is deferred, and the deferred load sees the new filter. SortColumnChanged calls that arrive while _readingSortOrder is set return before reaching LoadDataInBackgnd, so they set no flag.

The comment above the busy check has to be rewritten, because "dropped, not queued" becomes false. The returns documentation gains a sentence saying that a deferred request also returns false. The new field sits with the other private load-state members and starts out false, so a fresh presenter behaves as before.

A test should use a view and an API double whose CreateRecordset blocks until released, then cover four sequences. First, call SortColumnChanged during the load and assert that exactly one further CreateRecordset runs after the release, with the new criteria. Second, call LoadDataInBackgnd three times during one load and assert that only one follow-up runs. Third, call StopLoading during the load and assert that no follow-up runs. Fourth, call CloseResults during the load and assert the same. The test should also check that the calls made while busy still return false.

@@ -97,6 +97,9 @@
     /// </summary>
     public void CloseResults()
     {
+        // The grid is closing, so a load that was requested while another one was running is not
+        // started afterwards.
+        _loadPending = false;
         if (_recordset != null)
         {
             _recordset.Close();
@@ -247,16 +250,23 @@
     /// <summary>
     /// Loads data in background.
     /// </summary>
-    /// <returns>Returns whether or not the load was started.</returns>
+    /// <returns>Returns whether or not the load was started. A request that is deferred until the
+    /// running load completes also returns false.</returns>
     protected bool LoadDataInBackgnd()
     {
-        // A request made while a load is running is dropped, not queued, and the caller gets
-        // false.
+        // A request made while a load is running is not started now, and the caller gets false.
+        // It is remembered instead, and one new load is started when the running one completes,
+        // so a sort or filter chosen during a load is not lost. Several requests made during the
+        // same load are merged into that one load, which reads the state current at that time.
         if (IsBackgndThreadBusy)
         {
+            _loadPending = true;
             return false;
         }
 
+        // The load started here reads the current sort and filter, so any remembered request is
+        // satisfied by it.
+        _loadPending = false;
         _view.Loading();
         // The view is detached from the current recordset before the worker starts building a new
         // one.
@@ -321,6 +331,31 @@
         {
             // The view always leaves its loading state, even if setting the data source threw.
             _view.LoadingDidFinish();
+            // A load requested while this one was running starts now, also after an error.
+            StartPendingLoad();
+        }
+    }
+
+    /// <summary>
+    /// Starts the load that was requested while the previous one was running, if there is one.
+    /// </summary>
+    private void StartPendingLoad()
+    {
+        if (!_loadPending)
+        {
+            return;
+        }
+
+        _loadPending = false;
+        try
+        {
+            // BackgroundWorker reports itself as not busy before raising RunWorkerCompleted, so
+            // the new load is started here rather than deferred again.
+            LoadDataInBackgnd();
+        }
+        catch(Exception ex)
+        {
+            CustomExceptionHandler.HandleException(ex);
         }
     }
 
@@ -408,6 +443,8 @@
     /// </summary>
     public void StopLoading()
     {
+        // A stop also drops a load that was requested while the current one was running.
+        _loadPending = false;
         _stopLoading = true;
     }
     #endregion //Private methods
@@ -425,6 +462,9 @@
     private bool _stopLoading;
     bool _readingSortOrder;
     private BackgroundWorker _threadLoad = null;
+    // Set when a load is requested while another one is running. Only touched on the thread that
+    // starts the worker, which is also where RunWorkerCompleted is raised.
+    private bool _loadPending;
     private bool _saveColsPosOnReload;
     #endregion //Private Members
   }
